TEXTSUBSTR can only place the start of a slice by counting from the front of the value. For codes of varying length whose meaningful part sits a fixed distance from the end, a rule cannot pick that part out, and a negative start just yields null. Let a negative start count back from the last character, so "-3,2" on "ABCDEF" gives "DE". Positive and zero starts must keep their present results.

The TEXTSUBSTR case accepts a start only when paramInt[0] is at least 1 and no greater than value.Length. Every negative start fails the first half of that condition, so validVal is not assigned in this case and the result is null. A rule author who knows that a part begins three characters before the end has no way to say so here when the length of the value varies. Negative starts have no meaning today, so they are free to carry this one.

I prefer to extend the start argument rather than introduce another method name. ScopeVariables passes both the method type and scopeVariable.Parameters into CalculateTextValue, and a new method name would probably have to be recognised there or in the rule definitions as well. A negative number inside the existing parameter text needs no change to the signature. The one visible difference is that a stored rule with a negative start that lies within the string now gets text where it got null. That is the requested behaviour, but it deserves a mention to anyone who has such rules.

The cleanest way is to turn the position into a zero-based index once, in a small private helper, and let the rest of the case work from that index. Position 1 maps to index 0, and position -1 maps to value.Length - 1. Anything else outside the string maps to -1, which the case treats as no result. The count check then becomes paramInt[1] <= value.Length - start. For a positive position this is the same bound as value.Length - paramInt[0] + 1, because start equals paramInt[0] - 1. The distinction between a missing count and a count of 0 still rests on param.Length, so I leave that test alone.

With "ABCDEF" and "-3,2", the present condition fails and the result is null. Under the new lines start is 6 - 3 = 3, the largest allowed count is 3, and Substring(3, 2) gives "DE". With "2,3" the present lines call Substring(1, 3) and give "BCD", and the new lines make the same call with start equal to 1.

The boundaries are what a test should pin down. On "ABCDEF", "-6" should return the whole string and "-7" should return null, because I do not want a start before the first character to be clamped silently. "-3" should give "DEF", "-3,3" should give the same text, and "-3,4" should give null, since the count runs past the end just as it does for positive starts. "-3,0" should give an empty string, and a start of 0 should remain null. An empty value should give null for both "1" and "-1". The existing positive cases, especially "2,5" giving "BCDEF", should be asserted alongside these, because their bound is now written differently.

@@ -54,9 +54,11 @@
             {
                 case "TEXTSUBSTR":
                     {
-                        // Positions are 1-based: "ABCDEF" with "2,3" gives "BCD". A start of 0 or a
-                        // count running past the end yields null.
-                        if (paramInt[0] >= 1 && value.Length >= paramInt[0])
+                        // Positions are 1-based: "ABCDEF" with "2,3" gives "BCD". A negative start
+                        // counts back from the end, so "-3,2" gives "DE". A start of 0, a start
+                        // outside the string or a count running past the end yields null.
+                        int start = GetSubstringStart(value, paramInt[0]);
+                        if (start >= 0)
                         {
                             // The number of parts, not the parsed value, decides whether a count
                             // was given, so "2" takes the rest of the string while "2,0" gives an
@@ -64,15 +66,16 @@
                             if (param.Length > 1)
                             {
                                 // The count may reach exactly to the end: for "ABCDEF" starting at
-                                // 2 the largest allowed count is 6 - 2 + 1 = 5, giving "BCDEF".
-                                if (paramInt[1] >= 0 && paramInt[1] <= value.Length - paramInt[0] + 1)
+                                // position 2 (index 1) the largest allowed count is 6 - 1 = 5,
+                                // giving "BCDEF".
+                                if (paramInt[1] >= 0 && paramInt[1] <= value.Length - start)
                                 {
-                                    validVal = value.Substring(paramInt[0] - 1, paramInt[1]);
+                                    validVal = value.Substring(start, paramInt[1]);
                                 }
                             }
                             else
                             {
-                                validVal = value.Substring(paramInt[0] - 1);
+                                validVal = value.Substring(start);
                             }
                         }
                         break;
@@ -101,6 +104,19 @@
             return validVal;
         }
 
+        /// <summary>
+        /// Turns a TEXTSUBSTR start position into a zero-based index: 1 is the first character and
+        /// -1 the last. Returns -1 when the position is 0 or lies outside the string.
+        /// </summary>
+        private static int GetSubstringStart(string value, int position)
+        {
+            if (position >= 1 && position <= value.Length) return position - 1;
+
+            if (position < 0 && position >= -value.Length) return value.Length + position;
+
+            return -1;
+        }
+
         public object CalculateWKTValue(object value, string parameters)
         {
             object returnValue = null;
